The Finnish Fuel texts spell out several labels more than once. The active power plan caption and the battery and plugged-in labels are written separately for the processor states screen and the power profile screen. The on and off words are written separately for the device switches and the WLAN radio, and again inside the radio's hotkey messages. A translator who rewords one copy can easily miss the others, and related screens then disagree. Each of these labels should be worded in one place. Every text shown today must stay exactly the same, and so must the member names.

The _Load methods involved here are plain lists of assignments, and a handful of the literals are the same label typed again. ActiverPowerPlan_ is set to "Aktiivinen virrankäyttösuunnitelma:" in both _CPUPStates and _DPPE, and OnBattery_ and PluggedIn_ are set to "Akkua käytettäessä" and "Kytketty" in both. FetsOff_ and FetsOn_ carry "POIS" and "PÄÄLLE", and so do WiFiOff_ and WiFiOn_. The comments already admit this: one says that editing one copy leaves the other unchanged, and another says that each pair is set independently.

That independence is the weakness. These are not words that happen to coincide; they are the same caption with the same meaning on two related screens. Suppose a translator decides that "Kytketty" should become "Verkkovirta" and changes PluggedIn_ in _DPPE only. Under the present lines the power profile text reads "Verkkovirta" while the processor states text still reads "Kytketty", and nothing at build time or run time points it out. With one shared wording, the same decision is made once and both members receive "Verkkovirta".

The radio has a quieter form of the same problem. HotkeyWiFiOff_ is "WLAN-radio POIS" and HotkeyWiFiOn_ is "WLAN-radio PÄÄLLE", so the state word is buried inside a longer literal. Someone who rewords WiFiOff_ would have to remember that the hotkey message a few lines above quotes the same word. If I share only the bare switch labels, this third copy stays behind, so I want the hotkey messages to take their state word from the same source.

The natural home is a small static class in the same namespace, _SharedLabels, holding five string constants: ActivePowerPlan, OnBattery, PluggedIn, SwitchOff and SwitchOn. Each _Load keeps assigning its own base's members and simply names the constant instead of repeating the literal. The target members keep their names and are still assigned in the same order, so code that reads them has nothing to adapt to.

The other option the code suggests is to have one class read the other's member, for example letting _CPUPStates copy ActiverPowerPlan_ from the DPPE base. I reject that because these members hold their text only once the matching _Load has run. Copying would make the result depend on which _Load is called first, and with the wrong order the copy would pick up whatever the member held before. Constants have no such moment: they are fixed at compile time, so every _Load remains usable alone and in any order.

For the same reason I prefer const to static readonly fields. The compiler puts a constant's value straight into the assignment, and "WLAN-radio " joined to a constant is itself a constant expression. HotkeyWiFiOff_ therefore gets "WLAN-radio POIS" under the present lines and exactly "WLAN-radio POIS" under the new ones, with no concatenation at run time. The one thing to watch is the space: it has to sit at the end of the "WLAN-radio " part, because the shared word has none.

Building display text from pieces is often a bad idea in localization, since word order and inflection differ between languages. Here it is safe because the pieces are all Finnish, they live together, and the state word appears unchanged after the radio's name. I do not extend the idea to HotkeyWiFiToggle_ or WiFiButtonToolTips_, where "päälle tai pois" is lower case and part of a sentence. Those are different texts, not copies of the switch label.

The keyword strings also stay literal. CPUStatesKeyWord_ contains "Kytketty" as one term among many, but it is a comma-separated list of terms, probably used for searching, and not a caption. Tying it to the label would mean that rewording the caption silently drops a term somebody may still type. The same goes for "Käytössä" and "Ei käytössä" in FuelFetsKeyWord_, which are not the switch words at all.

Two comments stop being accurate and need new wording. The one above ActiverPowerPlan_ in _CPUPStates must no longer claim that changing one text leaves the other alone, and the one above FetsOff_ must no longer say the pairs are set independently. The members themselves are still separate storage on different bases, which is worth keeping in the text, since assigning one at run time does not touch the other. The remark that the two toggle texts are identical but independent stays true, because I leave those two lines as they are.

A test should pin the visible strings, because the whole point is that they do not move. After running the four _Load methods it would check the literals themselves: "Aktiivinen virrankäyttösuunnitelma:" with its colon, "Akkua käytettäessä", "Kytketty", "POIS" and "PÄÄLLE" on each member that carries them, and the two hotkey messages with their single space. Comparing against the constants would prove little, since a typo in a constant would pass. Calling just one _Load and checking its labels would also confirm that no class depends on another having run first.

@@ -10,6 +10,35 @@
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
     using VELVIVEX.Localization.Foundation.Private.Fuel;
+
+    /// <summary>
+    /// Power and switch labels that appear on more than one screen with the same meaning. Each is
+    /// worded once here, and the _Load methods assign it to their own base's members, so related
+    /// screens always read alike. Being constants, they do not depend on any _Load having run.
+    /// </summary>
+    internal static class _SharedLabels
+    {
+        /// <summary>
+        /// Caption for the active power plan. The colon is part of the label.
+        /// </summary>
+        internal const string ActivePowerPlan = "Aktiivinen virrankäyttösuunnitelma:";
+
+        /// <summary>
+        /// Label for settings that apply while the computer runs on battery.
+        /// </summary>
+        internal const string OnBattery = "Akkua käytettäessä";
+
+        /// <summary>
+        /// Label for settings that apply while the computer is plugged in.
+        /// </summary>
+        internal const string PluggedIn = "Kytketty";
+
+        /// <summary>
+        /// State words for device and radio switches, in capitals.
+        /// </summary>
+        internal const string SwitchOff = "POIS";
+        internal const string SwitchOn = "PÄÄLLE";
+    }
 
     /// <summary>
     /// Derives from the CPUOverDrive base so that _Load can assign that base's members by their
@@ -57,9 +86,9 @@
     {
         internal static void _Load()
         {
-            // Has the same Finnish text as ActiverPowerPlan_ in _DPPE, but it is a separate member
-            // on a different base. Editing one leaves the other unchanged.
-            ActiverPowerPlan_ = "Aktiivinen virrankäyttösuunnitelma:";
+            // Has the same Finnish text as ActiverPowerPlan_ in _DPPE. They are separate members on
+            // different bases, but both take their wording from _SharedLabels.
+            ActiverPowerPlan_ = _SharedLabels.ActivePowerPlan;
             CPUProcessorRange_ = "Keskusyksikön nopeudet:";
             CPUStatesKeyWord_ = "Suoritin,Suorituskyky,Nopeus,Pienin,Suurin,Tietokone,Taajuus,Virta,MHz,Alue,Suunnitelma,Kytketty,Akku,Vaihtovirta,Tasavirta";
             GroupBox1Header_ = "Suorittimen teho";
@@ -67,8 +96,8 @@
             // the label separated from it. The same applies to Minimum_.
             Maximum_ = "Suurin: ";
             Minimum_ = "Pienin: ";
-            OnBattery_ = "Akkua käytettäessä";
-            PluggedIn_ = "Kytketty";
+            OnBattery_ = _SharedLabels.OnBattery;
+            PluggedIn_ = _SharedLabels.PluggedIn;
         }
     }
 
@@ -86,7 +115,7 @@
     {
         internal static void _Load()
         {
-            ActiverPowerPlan_ = "Aktiivinen virrankäyttösuunnitelma:";
+            ActiverPowerPlan_ = _SharedLabels.ActivePowerPlan;
             ComputerSleepACToolTip_ = "Valitse aika, jonka jälkeen (kytketty) toimeton tietokone asetetaan lepotilaan.";
             ComputerSleepDCToolTip_ = "Valitse aika, jonka jälkeen (akkuvirralla toimiva) toimeton tietokone asetetaan lepotilaan.";
             DimDisplayACToolTip_ = "Valitse aika, jonka jälkeen (kytketyn) toimettoman tietokoneen näyttö himmennetään.";
@@ -105,8 +134,8 @@
             Minute_ = "minuutti";
             Minutes_ = "minuuttia";
             Never_ = "Ei koskaan";
-            OnBattery_ = "Akkua käytettäessä";
-            PluggedIn_ = "Kytketty";
+            OnBattery_ = _SharedLabels.OnBattery;
+            PluggedIn_ = _SharedLabels.PluggedIn;
             PutComputerToSleep_ = "Aseta tietokone lepotilaan:";
             TurnOffDisplayACToolTip_ = "Valitse aika, jonka jälkeen (kytketyn) toimettoman tietokoneen näyttö sammutetaan.";
             TurnOffDisplayDCToolTip_ = "Valitse aika, jonka jälkeen (akkuvirralla toimivan) toimettoman tietokoneen näyttö sammutetaan.";
@@ -119,10 +148,10 @@
         internal static void _Load()
         {
             FetsButtonToolTips_ = "Kytkee laitteen virran päälle tai pois.";
-            // FetsOff_ and FetsOn_ use capitals and carry the same text as WiFiOff_ and WiFiOn_,
-            // yet each pair is set independently.
-            FetsOff_ = "POIS";
-            FetsOn_ = "PÄÄLLE";
+            // FetsOff_ and FetsOn_ use capitals and carry the same text as WiFiOff_ and WiFiOn_.
+            // Each pair is stored separately, but the wording comes from _SharedLabels.
+            FetsOff_ = _SharedLabels.SwitchOff;
+            FetsOn_ = _SharedLabels.SwitchOn;
             FuelFetsKeyWord_ = "Virta,Suorituskyky,Poista käytöstä,Ota käyttöön,Ei käytössä,Käytössä,Laitteisto,Laite,Tallenna,Komponentti";
             GroupBox1Header_ = "Laiteasetukset";
         }
@@ -162,16 +191,18 @@
             // duplicate entry and a final empty item.
             FuelWiFiKeyWord_ = "WLAN,WLAN,Antenni,Radio,Sovitin,Poista käytöstä,Ota käyttöön,Ei käytössä,Käytössä,Liitettävyys,Virta,Suorituskyky,Langaton,Verkko,";
             GroupBox1Header_ = "WLAN-radio";
-            HotkeyWiFiOff_ = "WLAN-radio POIS";
-            HotkeyWiFiOn_ = "WLAN-radio PÄÄLLE";
+            // The hotkey messages end in the same state words as WiFiOff_ and WiFiOn_. The space
+            // before the state word belongs to the literal here.
+            HotkeyWiFiOff_ = "WLAN-radio " + _SharedLabels.SwitchOff;
+            HotkeyWiFiOn_ = "WLAN-radio " + _SharedLabels.SwitchOn;
             // HotkeyWiFiToggle_ and WiFiButtonToolTips_ get identical text but remain independent
             // members.
             HotkeyWiFiToggle_ = "Kytke WLAN-radio päälle tai pois.";
             WiFiButtonToolTips_ = "Kytke WLAN-radio päälle tai pois.";
             WiFiCurrentStatus_ = "Nykyinen tila";
             WiFiName_ = "WLAN-radio";
-            WiFiOff_ = "POIS";
-            WiFiOn_ = "PÄÄLLE";
+            WiFiOff_ = _SharedLabels.SwitchOff;
+            WiFiOn_ = _SharedLabels.SwitchOn;
         }
     }
 }
